Let callers of the naming conversion supply their own irregular singular/plural word pairs. Today the plural and singular conventions take whatever the built-in pluralization decides. A project whose entities end in words such as "Criterion" or "Staff" therefore cannot correct a wrong form, and the mistake spreads into every generated name. Supplied pairs should win in all eight plural and singular conventions, apply only to the last word of the identifier, ignore case when matching, and follow the casing of the convention. Calls that supply no pairs must keep returning what they return now.

The plural and singular conventions all get their number from Pluralization. Once a first casing step is done, the plural cases ask Pluralization.IsPlural and, if the answer is no, call Pluralization.MakePlural, while the singular cases call Pluralization.MakeSingular unconditionally. Nothing in GetName lets a caller influence either answer, because its only inputs are the name and the convention. If the pluralizer gets a domain word wrong, the generator has no place to say so.

That matters because these names feed generated code. CodeGenEntity and CodeGenProp both expose a PascalCasePlural name, and CodeGenProp also derives camel-case singular names, all through the two-argument GetName. Pluralization probably works from general English rules with some exceptions, so I expect it to handle ordinary nouns well. No general rule set can know every project's vocabulary, though, and for uncountable words like "Staff" the right answer is partly a matter of house style.

I want the correction to arrive as data from the caller. Teaching Pluralization more words would be the other route, but it would change the result for every project at once, and it would still leave each new word waiting for a code change. A set of singular-to-plural pairs handed in beside the convention keeps the choice with the project that needs it. One pair serves both directions: the plural cases read it from key to value and the singular cases from value to key.

For the signature I prefer a third parameter on a new overload, with the existing two-argument GetName forwarding to it with null. An optional parameter would compile for ordinary calls too, but it would change the signature that already compiled callers bind to, and it would break any use of GetName as a two-argument delegate. With the overload, existing calls still bind to the method they know. When the pairs are null, FindIrregular returns null at once and control reaches the same IsPlural, MakePlural and MakeSingular calls as today.

The eight cases differ in when they apply number. The camel and Pascal cases do it on the joined cased form, the lower underscore cases on the lowercased string with underscores, and the upper underscore cases on the PascalCase form before InsertSpaces and ToUpper. I leave that order alone, since moving it could change results nobody asked to change. Instead, two small helpers, ToPlural and ToSingular, stand where the pluralizer calls are now, and the matching underneath has to cope with both shapes of string.

Matching must hit a whole last word, not just a run of letters at the end. A plain EndsWith would let a pair for "staff" claim "Flagstaff". So EndsWithWord first compares the tail ignoring case, then checks that a word really starts there: the tail is the entire name, or an underscore precedes it, or it opens with a capital. In "Flagstaff" the tail opens with a lowercase "s" after a "g", so the pair is ignored and the normal pluralizer decides.

Runs of capitals need one more condition. In "METADATA" the tail "DATA" opens with a capital, yet it is the middle of one word. I accept a capital that follows another capital only when a lowercase letter comes right after it. "XMLData" therefore ends with the word "Data", because "a" follows the "D", while "METADATA" does not. A name such as "customerID" still matches a pair for "id", since the letter before the "I" is lowercase.

Take "OrderCriterion" with LowerUnderscorePlural and the pair criterion/criteria. By the time number is applied the string should be "order_criterion". Under the present lines the outcome is whatever IsPlural and MakePlural make of that whole string, with no way to steer it. Under the new lines the tail "criterion" starts at index 6, right after an underscore, so the prefix "order_" is kept and "criteria" is appended, giving "order_criteria". The reverse call with LowerUnderscoreSingular turns "order_criteria" back into "order_criterion".

The second example is the uncountable one: "SalesStaff" with PascalCasePlural and a pair mapping staff to staff. Today, if IsPlural says no, MakePlural is applied and the caller is stuck with its answer. With the pair, FindIrregular checks the wanted form before the other one, sees that the name already ends with it, and returns "SalesStaff" untouched. Checking the wanted form first also gives a supplied pair the same protection against pluralizing twice that IsPlural gives the ordinary path: "OrderCriteria" stays as it is.

The casing of a replaced word cannot be copied from the pair, because a project will write its pairs in one style and use them under several conventions. I take the first letter's case from the word being replaced and lowercase the rest. That yields "OrderCriteria" for Pascal case, "criteria" for a camel-case name consisting of that single word, and lowercase throughout in the underscore form. The upper underscore cases call ToUpper afterwards, so they need nothing special. The cost is that each side of a pair has to be a single word, and I say so in the comment on the overload.

A few smaller points follow from accepting caller data. A pair with an empty side has no usable meaning, and taking its first letter would fail, so such pairs are skipped. The pairs are scanned in a loop instead of looked up by key, since the singular direction searches by value, and the scan also means matching ignores case whatever comparer the dictionary was built with. These lists should be short, so I see no reason to build an index. The existing remark that IsPlural guards against pluralizing twice moves into ToPlural, where that guard now lives.

Tests should pin a supplied pair in both directions for each of the camel, Pascal, lower underscore and upper underscore families, because they apply number at different points. Beyond that I want the staff/staff pair left unchanged, "Flagstaff" and "METADATA" not claimed by pairs for "staff" and "data", "XMLData" claimed, and pairs written in a different case from the name. Finally, a two-argument call should equal a three-argument call with null; "OrderLines" under CamelCaseSingular, which gives "orderLine" today, is a good anchor. The entity and property models keep their current output until they choose to pass pairs, and wiring that to a project setting is separate work.

@@ -2,11 +2,13 @@
  * Converts an identifier into one of the supported naming conventions. Every case first turns
  * underscores into spaces so the StringUtil helpers see separate words. It then applies casing and
  * separators, and in some cases a plural or singular form. A null name is treated as empty, and an
- * unhandled convention throws NotSupportedException.
+ * unhandled convention throws NotSupportedException. Callers may supply irregular singular/plural
+ * pairs, which take precedence over Pluralization for the last word of the name.
  */
 using TortaliaSoftware.Common;
 using TortaliaSoftware.NetCodeGenerator.Logic.Models;
 using System;
+using System.Collections.Generic;
 
 namespace TortaliaSoftware.NetCodeGenerator.Logic
 {
@@ -14,6 +16,13 @@
 	{
 		public static string GetName(string name, NamingConvention convention)
 		{
+			return GetName(name, convention, null);
+		}
+
+		// irregularPlurals maps a singular word to its plural, e.g. "criterion" to "criteria". Each
+		// side is a single word in any casing. Only the plural and singular conventions use it.
+		public static string GetName(string name, NamingConvention convention, IReadOnlyDictionary<string, string> irregularPlurals)
+		{
 			name = name ?? string.Empty;
 
 			switch (convention)
@@ -38,17 +47,12 @@
 				case NamingConvention.CamelCasePlural:
 					name = name.Replace("_", " ");
 					name = StringUtil.CamelCase(name);
-					// IsPlural guards against pluralizing twice, whereas the singular cases call
-					// MakeSingular unconditionally.
-					if (!Pluralization.IsPlural(name))
-					{
-						name = Pluralization.MakePlural(name);
-					}
+					name = ToPlural(name, irregularPlurals);
 					return name;
 				case NamingConvention.CamelCaseSingular:
 					name = name.Replace("_", " ");
 					name = StringUtil.CamelCase(name);
-					name = Pluralization.MakeSingular(name);
+					name = ToSingular(name, irregularPlurals);
 					return name;
 				case NamingConvention.LowerUnderscore:
 					name = name.Replace("_", " ");
@@ -64,17 +68,14 @@
 					// Here pluralization runs on the joined, lowercased, underscored string. The
 					// upper-case plural variant instead pluralizes the PascalCase form before
 					// spaces are inserted.
-					if (!Pluralization.IsPlural(name))
-					{
-						name = Pluralization.MakePlural(name);
-					}
+					name = ToPlural(name, irregularPlurals);
 					return name;
 				case NamingConvention.LowerUnderscoreSingular:
 					name = name.Replace("_", " ");
 					name = StringUtil.InsertSpaces(name);
 					name = name.Replace(" ", "_");
 					name = name.ToLower();
-					name = Pluralization.MakeSingular(name);
+					name = ToSingular(name, irregularPlurals);
 					return name;
 				case NamingConvention.UpperUnderscore:
 					name = name.Replace("_", " ");
@@ -88,7 +89,7 @@
 					name = StringUtil.PascalCase(name);
 					// Singularizing happens on the PascalCase form, before spaces and upper-casing
 					// are applied.
-					name = Pluralization.MakeSingular(name);
+					name = ToSingular(name, irregularPlurals);
 					name = StringUtil.InsertSpaces(name);
 					name = name.ToUpper();
 					name = name.Replace(" ", "_");
@@ -96,10 +97,7 @@
 				case NamingConvention.UpperUnderscorePlural:
 					name = name.Replace("_", " ");
 					name = StringUtil.PascalCase(name);
-					if (!Pluralization.IsPlural(name))
-					{
-						name = Pluralization.MakePlural(name);
-					}
+					name = ToPlural(name, irregularPlurals);
 					name = StringUtil.InsertSpaces(name);
 					name = name.ToUpper();
 					name = name.Replace(" ", "_");
@@ -107,15 +105,12 @@
 				case NamingConvention.PascalCaseSingular:
 					name = name.Replace("_", " ");
 					name = StringUtil.PascalCase(name);
-					name = Pluralization.MakeSingular(name);
+					name = ToSingular(name, irregularPlurals);
 					return name;
 				case NamingConvention.PascalCasePlural:
 					name = name.Replace("_", " ");
 					name = StringUtil.PascalCase(name);
-					if (!Pluralization.IsPlural(name))
-					{
-						name = Pluralization.MakePlural(name);
-					}
+					name = ToPlural(name, irregularPlurals);
 					return name;
 				case NamingConvention.WithSpaces:
 					name = name.Replace("_", " ");
@@ -128,5 +123,78 @@
 			// cast to the enum outside its defined members.
 			throw new NotSupportedException($"NamingConvention not supported: {convention}");
 		}
+
+		private static string ToPlural(string name, IReadOnlyDictionary<string, string> irregularPlurals)
+		{
+			string irregular = FindIrregular(name, irregularPlurals, true);
+			if (irregular != null)
+			{
+				return irregular;
+			}
+
+			// IsPlural guards against pluralizing twice, whereas ToSingular calls MakeSingular
+			// without such a check.
+			return Pluralization.IsPlural(name) ? name : Pluralization.MakePlural(name);
+		}
+
+		private static string ToSingular(string name, IReadOnlyDictionary<string, string> irregularPlurals)
+		{
+			return FindIrregular(name, irregularPlurals, false) ?? Pluralization.MakeSingular(name);
+		}
+
+		// Returns null when no supplied pair covers the last word of the name.
+		private static string FindIrregular(string name, IReadOnlyDictionary<string, string> irregularPlurals, bool plural)
+		{
+			if (irregularPlurals == null)
+			{
+				return null;
+			}
+
+			foreach (KeyValuePair<string, string> pair in irregularPlurals)
+			{
+				string wanted = plural ? pair.Value : pair.Key;
+				string other = plural ? pair.Key : pair.Value;
+				if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(other))
+				{
+					continue;
+				}
+
+				if (EndsWithWord(name, wanted))
+				{
+					return name;
+				}
+
+				if (EndsWithWord(name, other))
+				{
+					// The first letter follows the casing of the word being replaced.
+					int start = name.Length - other.Length;
+					string first = wanted.Substring(0, 1);
+					first = char.IsUpper(name[start]) ? first.ToUpper() : first.ToLower();
+					return name.Substring(0, start) + first + wanted.Substring(1).ToLower();
+				}
+			}
+
+			return null;
+		}
+
+		private static bool EndsWithWord(string name, string word)
+		{
+			if (!name.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int start = name.Length - word.Length;
+			if (start == 0 || name[start - 1] == '_')
+			{
+				return true;
+			}
+
+			// Within a run of capitals, a new word starts only where a lower-case letter follows:
+			// "XMLData" ends with the word "Data", but "METADATA" does not.
+			return char.IsUpper(name[start])
+				&& (!char.IsUpper(name[start - 1])
+					|| (start + 1 < name.Length && char.IsLower(name[start + 1])));
+		}
 	}
 }
